DumpTagsUsingEC is an empty stub today. It declares the class name "TagElement" and then does nothing, so calling it reports nothing. GetSearchClasses also has no way to narrow its result: it always hands back every class in a schema, so a caller that wants one or two classes must filter the array itself. I want the tag dump to actually report the tag instances found on elements, in the active model by default. I also want GetSearchClasses to accept an optional set of class names to keep. Existing callers must keep getting the same results as today.

The ECDataUtilities class already has every piece a tag dump needs. DumpSchemaNames walks the names returned by DgnECManager.Manager.DiscoverSchemas for the active file and sends each one to Program.Log and Active.InfoMessage. GetSearchClasses turns a schema name into its classes. GetInstances runs one ECQuery over a set of classes, scoped to element-hosted instances of a DgnModelRef. DumpTagsUsingEC never uses any of these. Its body is a single local array holding "TagElement", and the method ends there. The intent is plain from that array: find classes with that name and report their instances. The work was simply never done.

The natural building block is GetSearchClasses, but as written it copies every class from schema.GetClasses() into the list with no condition. To get only the TagElement classes, the dump would have to filter the array after the fact. Every future caller that wants a subset would have to repeat that filter. Filtering by class name is part of what "search classes" should mean, so I give GetSearchClasses a third optional parameter, an IEnumerable<string> of class names. When it is null, which is the default, the loop adds every class exactly as now. The two calls the program makes today, with a schema name and either null or an opened DgnFile, compile unchanged and return the same arrays. When names are given, only classes whose Name is in that set are kept, in schema order.

I build the filter as a HashSet with StringComparer.OrdinalIgnoreCase. Lookups in EC are probably case-insensitive. A caller writing "tagelement" should not silently get nothing, and a hash set keeps the check cheap however many names are passed. A non-null but empty collection is deliberately different from null: it means "none of them" and yields an empty array. This is consistent with the existing rule that a missing schema gives an empty array rather than null. A null entry inside the collection is harmless because the hash set handles a null entry itself without asking the comparer.

I considered a separate method that takes the classes array and filters it. That would leave GetSearchClasses as is and add a second call at every site. It would also not spare the schema lookup when the caller already knows what it wants. An optional parameter on the existing method is the smaller surface and matches how dgnFile is already optional there. I also considered looking classes up one by one by name in the schema. That would need a schema API call the file does not use today, while the existing GetClasses loop already gives me everything with a one-line condition.

For DumpTagsUsingEC I keep the method callable with no arguments, so any existing call site keeps working. I add an optional DgnModelRef that defaults to Program.ActiveDgnModel. FindElementById already treats ActiveDgnModel as the model to search, so it is the obvious default. A caller can also point the dump at an attachment's model.

Which schema holds TagElement is not something this code can assume. The dump therefore reuses the same discovery DumpSchemaNames performs: DiscoverSchemas on Session.Instance.GetActiveDgnFile() with ReferencedModelScopeOption.AllPersistent. For each discovered name it asks GetSearchClasses for just the TagElement classes. Schemas without such a class give an empty array and are skipped without running a query. GetSchema itself resolves against Program.ActiveDgnFile when no file is passed, which is probably the same file the session reports as active.

One wrinkle is the form of the discovered names. They may carry a version suffix such as ".01.00", while LocateSchemaInScope is called with a bare name plus separate version numbers. EC schema names are identifiers and cannot contain a dot. Taking the text before the first dot is therefore correct whether or not a suffix is present. Stripping the suffix means two versions of one schema collapse to the same bare name. Querying it twice would report every tag twice, so I keep a case-insensitive set of names already searched and skip repeats.

GetInstances returns null both when the manager gives no collection and when the query throws, logging the exception in the second case. The dump treats null as "nothing here" and moves on to the next schema rather than failing the whole report. For each instance I write one line through Program.Log and Active.InfoMessage, the same pair DumpSchemaNames uses. That keeps the output where users already look. The line reads "tag = ", then the schema name, a colon and the class name, the InstanceId in brackets, and then "name = value" pairs for each property of the class. After all schemas, a final "tags found = " line with the count makes an empty result explicit instead of silent.

Formatting an instance goes into a private helper. It walks the properties of instance.ClassDefinition and reads each with GetPropertyValue. A null or IsNull value prints as "<null>". Struct or array properties may not convert through StringValue. I do not want one odd property to abort the dump, so a failure on a single property is logged with Program.LogEx and shown as "<unreadable>". The rest of the line still prints.

Here is an example. Take an active model holding two tag elements whose TagElement class lives in one discovered schema, listed once with a version suffix. Today DumpTagsUsingEC produces no output at all. Afterwards it produces two "tag = …:TagElement [id] …" lines, one per instance, followed by "tags found = 2". For a model with no tags the only line is "tags found = 0". For GetSearchClasses, take a schema with classes A and TagElement. A call with just the schema name still returns both, as now. Passing new[] { "TagElement" } returns only the TagElement class. Passing an empty array returns an empty array.

There are a few edges worth keeping in mind. GetSchema asks for version 1.0 with LatestCompatible, so a schema whose major version is not compatible with that is probably not located. Its classes are then skipped exactly as they would be for any other caller of GetSearchClasses. Schemas discovered only in referenced files may also fail to resolve against the active file's scope. Again that results in a skip, not an error.

The header comment at the top of the file lists what ECDataUtilities does. It needs to mention the optional class filter and the tag dump. The short comment above GetSearchClasses becomes a summary that describes the filter and the empty-array result.

A test should pin down that GetSearchClasses with no names returns the same classes in the same order as before. With names it should return only matching classes, regardless of letter case. An empty name collection should yield an empty array, and an unknown schema should still yield an empty array. For the dump, a model with a known number of tag elements should produce that many instance lines and a matching count. A schema discovered under two versioned names should be queried once.

@@ -1,8 +1,9 @@
 /*
  * Locates elements and EC data in the active DGN file. ElementUtility resolves a 64-bit element id
  * first in the active model and then in each attached model, returning the first hit.
- * ECDataUtilities finds a schema in a file, lists its classes, queries element instances of those
- * classes in a model, lists schema names, and opens a DGN file from disk.
+ * ECDataUtilities finds a schema in a file, lists its classes (optionally only those with given
+ * names), queries element instances of those classes in a model, lists schema names, dumps the
+ * TagElement instances of a model, and opens a DGN file from disk.
  */
 using System;
 using System.Linq;
@@ -78,9 +79,75 @@
     }
     public static class ECDataUtilities
     {
-        public static void DumpTagsUsingEC()
+        /// <summary>
+        /// Logs every TagElement instance hosted by elements of the given model, or of the active
+        /// model when none is passed. Every schema discovered in the active file is searched for
+        /// classes of that name; one line per instance lists its class, id and property values,
+        /// followed by a line with the total count.
+        /// </summary>
+        public static void DumpTagsUsingEC(DgnModelRef modelref = null)
         {
             string[] classesName = { "TagElement" };
+            if (modelref == null)
+                modelref = Program.ActiveDgnModel;
+
+            int count = 0;
+            var searchedSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in DgnECManager.Manager.DiscoverSchemas(Session.Instance.GetActiveDgnFile(),
+                      ReferencedModelScopeOption.AllPersistent,
+                      true))
+            {
+                // Discovered names may carry a version suffix; EC schema names contain no dots,
+                // so the part before the first dot is the name to locate. Each name is searched once.
+                string schemaname = name.Split('.')[0];
+                if (!searchedSchemas.Add(schemaname))
+                    continue;
+
+                IECClass[] classes = GetSearchClasses(schemaname, null, classesName);
+                if (classes.Length == 0)
+                    continue;
+
+                var instances = GetInstances(classes, modelref);
+                if (instances == null)
+                    continue;
+
+                foreach (IDgnECInstance instance in instances)
+                {
+                    string msg = DescribeInstance(schemaname, instance);
+                    Program.Log(msg);
+                    Active.InfoMessage(msg);
+                    count++;
+                }
+            }
+
+            string summary = "tags found = " + count;
+            Program.Log(summary);
+            Active.InfoMessage(summary);
+        }
+        /// <summary>
+        /// One line for an instance: schema and class name, instance id and each property value.
+        /// A property that cannot be read is logged and shown as unreadable.
+        /// </summary>
+        private static string DescribeInstance(string schemaname, IDgnECInstance instance)
+        {
+            var parts = new List<string>();
+            foreach (IECProperty property in instance.ClassDefinition)
+            {
+                string text;
+                try
+                {
+                    IECPropertyValue value = instance.GetPropertyValue(property.Name);
+                    text = (value == null || value.IsNull) ? "<null>" : value.StringValue;
+                }
+                catch (Exception ex)
+                {
+                    Program.LogEx(ex);
+                    text = "<unreadable>";
+                }
+                parts.Add(property.Name + " = " + text);
+            }
+            return "tag = " + schemaname + ":" + instance.ClassDefinition.Name
+                + " [" + instance.InstanceId + "] " + string.Join(", ", parts);
         }
         public static void DumpSchemaNames()
         {
@@ -118,8 +185,12 @@
             return DgnECManager.Manager.LocateSchemaInScope(scope, schemaname, 1, 0, SchemaMatchType.LatestCompatible);
         }
 
-        //get schema, and all classesName
-        public static IECClass[] GetSearchClasses(string schemaname, DgnFile dgnFile = null)
+        /// <summary>
+        /// Returns the classes of the named schema. When classNames is given, only classes whose
+        /// name matches one of them (ignoring case) are kept, in schema order; an empty collection
+        /// keeps none. Without classNames every class is returned.
+        /// </summary>
+        public static IECClass[] GetSearchClasses(string schemaname, DgnFile dgnFile = null, IEnumerable<string> classNames = null)
         {
             List<IECClass> classes = new List<IECClass>();
             var schema = GetSchema(schemaname, dgnFile);
@@ -128,9 +199,15 @@
             if (schema == null)
                 return classes.ToArray();
 
+            HashSet<string> wanted = null;
+            if (classNames != null)
+                wanted = new HashSet<string>(classNames, StringComparer.OrdinalIgnoreCase);
+
             var eclasses = schema.GetClasses();
             foreach (var c in eclasses)
             {
+                if (wanted != null && !wanted.Contains(c.Name))
+                    continue;
                 classes.Add(c);
             }
 
